Gain and level values show a minus sign when they are negative but nothing when they are positive, so a boost of 3 reads "3.00" beside a cut that reads "-3.00". On a small readout the direction of a change is easy to miss. Callers of DeployIcon should be able to ask for an explicit plus sign on positive Attenuation, LevelDbu, LevelDb, EqGain and Semitones values. Anything displayed as zero must stay unsigned, as must infinities. The other kinds ignore the request, and callers who do not ask keep today's text.

The five kinds in question, Attenuation, LevelDbu, LevelDb, EqGain and Semitones, all get their text from PrintStub. That method formats the number with "F2" and copies the suffix into UnitsSuffix and Units. The "F2" format writes a sign only for negative numbers, so a positive value carries no mark of its direction. Nothing in DeployIcon lets a caller ask for anything else, because its only option is precision, which is documented as affecting Pan and Fade alone.

These kinds matter because their values can lie on either side of zero, and the side is the first thing a reader wants to know. An EqGain of 3 is a boost and an EqGain of -3 is a cut, yet today they read "3.00" and "-3.00". The same holds for a shift in Semitones. A ratio, a percentage or a tempo has no such reading, so a plus sign there would only be noise.

I want this to be opt-in. Adding the sign for everyone would change the text of every existing display and could overflow a narrow field. An optional showPlusSign parameter at the end of DeployIcon, with false as its default, lets existing calls compile unchanged and receive the same text. Reusing precision would be worse: it already has the meaning of a threshold for the compact balance form, and a caller may pass it for any kind without expecting another effect.

Inside the class, the natural place for the sign is PrintStub, since all five kinds already go through it. I give it the same optional parameter, again last and again false by default, so calls with only a value, or with a value and a suffix, behave as they do now. The alternative is to prepend the sign to the finished ValueDisplayText, but that would mean taking its text apart again after it has been built. Working on the formatted string before the constructor is called is simpler.

A custom format such as "+0.00;-0.00;0.00" would look shorter, but it writes literal sign characters, whereas "F2" takes its negative sign from the current culture. I prefer to leave "F2" in charge of the digits and put NumberFormatInfo.CurrentInfo.PositiveSign in front of them. Both signs then come from the same culture data, and the digits are identical with and without the option. This needs the System.Globalization import.

Zero is the case that needs care. Testing only for value > 0 would turn 0.004 into "+0.00", which claims a direction that the digits do not show. A fixed threshold such as 0.005 would have to agree with the formatter about rounding at the boundary. I therefore compare the formatted text with zero formatted by the same "F2", and leave the sign off when the two match. With the option on, 0.004 gives "0.00" and 0.006 gives "+0.01".

EqGain raises a second case, because it passes through MapPseudoInfinityToInfinity before it is formatted and so can reach PrintStub as a real infinity. A culture supplies its own symbol for positive infinity, and that symbol may already include a sign, so a prefix could double it. The helper returns infinite values untouched, and does the same for NaN and for anything at or below zero. Negative values therefore keep exactly the text that "F2" gives them.

With concrete inputs, an Attenuation value of 6 gives "6.00" with the suffix "dB" today, and "+6.00" with the same suffix once showPlusSign is true. An Attenuation value of -12.5 gives "-12.50" either way. A value of -90 still reads "Off", because the comparison with -85 comes before PrintStub and I leave it alone. For Semitones, 2 changes from "2.00" to "+2.00" only on request, and the suffix stays "stn".

The comments have to follow the behaviour. The summary on DeployIcon should name the kinds that respond to the new option, so that nobody expects a plus sign on a Pan value, and the summary on PrintStub should show the signed form. The display text is probably parsed back somewhere when a user types a value, so it still has to be checked that the parser accepts a leading plus before any editable field turns the option on.

Tests should fix the default first: each of the five kinds with a positive value and no option must produce unsigned text. With the option on, they should cover a positive value, a negative value, exact zero, 0.004 and 0.006, plus an EqGain that maps to positive infinity. One kind outside the five, such as Tempo, should show that the option is ignored there. A test under a fixed culture keeps the decimal separator and the sign predictable.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using PRIRORA.DisplayUtils;
 using PRIRORA.NetworkTypes;
@@ -37,9 +38,17 @@
 
 		/// <summary>
 		/// The optional precision only affects Pan and Fade, where a value below 7 selects the
-		/// compact balance form.
-		/// </summary>
-		internal static ValueDisplayText DeployIcon(this RealValueEventArgs args, RealPrepareEventArgs setup, int? precision = null) {
+		/// compact balance form. The optional plus sign only affects Attenuation, LevelDbu, LevelDb,
+		/// EqGain and Semitones, whose values can lie on either side of zero.
+		/// </summary>
+		/// <param name="args">The value to display.</param>
+		/// <param name="setup">The setup that supplies the display kind, units and limits.</param>
+		/// <param name="precision">Below 7, selects the compact form of Pan and Fade.</param>
+		/// <param name="showPlusSign">
+		/// True to mark positive values with a plus sign, so an EqGain of 3 shows "+3.00". Values
+		/// displayed as zero and infinities stay unsigned.
+		/// </param>
+		internal static ValueDisplayText DeployIcon(this RealValueEventArgs args, RealPrepareEventArgs setup, int? precision = null, bool showPlusSign = false) {
 			ValueDisplayText text;
 
 			var displayAs = setup.DisplayAs;
@@ -67,11 +76,11 @@
 					// "-12.50" dB.
 					text = value < -85
 						? new ValueDisplayText("Off")
-						: PrintStub(value, "dB");
+						: PrintStub(value, "dB", showPlusSign);
 					break;
 
 				case DisplayAs.LevelDbu:
-					text = PrintStub(value, "dBu");
+					text = PrintStub(value, "dBu", showPlusSign);
 					break;
 
 				case DisplayAs.SoundPressureLevel:
@@ -82,7 +91,7 @@
 					break;
 
 				case DisplayAs.LevelDb:
-					text = PrintStub(value, "dBFS");
+					text = PrintStub(value, "dBFS", showPlusSign);
 					break;
 
 				case DisplayAs.FrequencyOffset:
@@ -153,11 +162,11 @@
 				case DisplayAs.EqGain:
 					// EqGain maps its pseudo-infinity values to real infinities before formatting,
 					// with no suffix.
-					text = PrintStub(RealValueConstants.MapPseudoInfinityToInfinity(internalValue), "");
+					text = PrintStub(RealValueConstants.MapPseudoInfinityToInfinity(internalValue), "", showPlusSign);
 					break;
 
 				case DisplayAs.Semitones:
-					text = PrintStub(value, "stn");
+					text = PrintStub(value, "stn", showPlusSign);
 					break;
 
 				case DisplayAs.Tempo:
@@ -173,11 +182,33 @@
 		}
 
 		/// <summary>
+		/// Puts the current culture's positive sign before a number already formatted as "F2".
+		/// A value that rounds to zero stays unsigned, so 0.004 shows "0.00" and not "+0.00".
+		/// </summary>
+		private static string AddPlusSign(double value, string number) {
+			// Each culture has its own symbol for infinity, which may already include a sign.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+				return number;
+			}
+
+			// Comparing the formatted text makes this check round exactly as the display does.
+			var zero = (0.0).ToString("F2");
+			return number == zero
+				? number
+				: NumberFormatInfo.CurrentInfo.PositiveSign + number;
+		}
+
+		/// <summary>
 		/// Two fixed decimals in the current culture, with the suffix used as both UnitsSuffix and
-		/// Units; 3.14159 with "dB" becomes "3.14" dB.
-		/// </summary>
-		internal static ValueDisplayText PrintStub(double value, string suffix = "") {
-			var text = new ValueDisplayText(value.ToString("F2"));
+		/// Units; 3.14159 with "dB" becomes "3.14" dB, or "+3.14" dB with showPlusSign.
+		/// </summary>
+		internal static ValueDisplayText PrintStub(double value, string suffix = "", bool showPlusSign = false) {
+			var number = value.ToString("F2");
+			if (showPlusSign) {
+				number = AddPlusSign(value, number);
+			}
+
+			var text = new ValueDisplayText(number);
 			var s = text.UnitsSuffix = suffix;
 			text.Units = s;
 			return text;
